Unique constraints that GenerateUniqueConstraints puts on a DataTable get only the automatic names ADO.NET hands out, such as Constraint1, so nobody can tell which Oracle index a constraint came from. Each such constraint should carry the name of its unique index. If the table already has a constraint of that name, generation must still succeed, with a distinguishable variant of the index name.

GenerateUniqueConstraints builds each constraint with new UniqueConstraint(columns.ToArray()), the constructor that takes columns and no name. When such a constraint joins table.Constraints, the collection gives it the next free default name. The index name is known at that point, because str holds it while the columns are being gathered, but it is simply dropped. A developer who looks at the generated DataSet, or who wants to fetch one constraint by name, has only a number to go on, and that number depends on the order in which constraints were added.

UniqueConstraint also has a constructor that takes a name and a column array, so the natural step is to pass the index name there. Setting ConstraintName after the constraint is added would work too, but it briefly registers a default name for no benefit. I also prefer the bare index name to one built from table and columns: constraint names need to be unique only within one DataTable, and the index name is what the developer can look up in the database.

The one new risk is a clash. Default names never collide, whereas adding a constraint under a name already in the collection throws DuplicateNameException. The table may arrive with constraints of its own, and Oracle allows quoted index names that differ only in case, while the collection treats those as the same name. So a small private helper, GetConstraintName, asks table.Constraints.Contains, which also ignores case, and appends _1, _2 and so on until the name is free. The counter is formatted with the invariant culture, so the result does not vary with the machine's settings.

Take a table with no constraints yet and a unique index EMP_EMAIL_UK on EMAIL. Today the constraint is called Constraint1; with the change it is called EMP_EMAIL_UK. If the table already holds a constraint named emp_email_uk, today's result is still a default name, and the new one is EMP_EMAIL_UK_1. The test that every index column was found in the table stays as it is, so the same constraints are added over the same columns, and only their names differ.

That difference is noticeable: code that looks up one of these constraints as Constraint1 no longer finds it after the constraints are regenerated. I accept that, since such a number is a fragile thing to rely on, but it still has to be checked whether anything in the wizard does so. A test should pin down the plain case, a clash that differs only in case, and a clash where the _1 variant is taken as well and _2 is expected. It should also confirm that the constraint's columns match those of the index, and that an index with a column missing from the DataTable still adds nothing.

@@ -468,6 +468,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index name, or the index name with the first free numeric suffix when the table
+    /// already has a constraint of that name. Constraint names are compared ignoring case, so with
+    /// "emp_uk" taken, index "EMP_UK" gives "EMP_UK_1".
+    /// </summary>
+    private static string GetConstraintName(DataTable table, string indexName)
+    {
+      string constraintName = indexName;
+      int iteration = 0;
+      while (table.Constraints.Contains(constraintName))
+      {
+        iteration++;
+        constraintName = indexName + "_" + iteration.ToString(CultureInfo.InvariantCulture);
+      }
+      return constraintName;
+    }
+
+    /// <summary>
+    /// Adds unique constraints to the table from its unique indexes in the database. Each
+    /// constraint is named after the index it comes from.
+    /// </summary>
     public override void GenerateUniqueConstraints(IDbConnection conn, DataTable table, string schemaName)
     {
       // These calls go to the connection's GetSchema, not to the override above, so their
@@ -518,7 +539,11 @@
           // An index is added only if every one of its columns exists in the DataTable; one
           // missing column drops the whole index.
           if (columns.Count != 0 && columns.Count == ac.Count)
-            table.Constraints.Add(new UniqueConstraint(columns.ToArray()));
+          {
+            // The index name is kept so that the constraint can be traced back to the database.
+            string constraintName = GetConstraintName(table, str);
+            table.Constraints.Add(new UniqueConstraint(constraintName, columns.ToArray()));
+          }
         }
       }
     }
